The delay between the GPS pulse and its arrival on the PC includes the time the "Time" line spends travelling over the serial link. The board already measures the serial round trip, but that measurement is never applied to the reported delay. Add an option, off by default, that removes the estimated one-way serial transit time from the PPS delay, so calibration can use the corrected value.

When a "Time" line arrives, the reading thread stamps it with DateTime.Now and stores the gap between that stamp and the GPS second the board sent as differenceDelaywithPPS. That gap lumps together two things: the PC clock's offset and the time the line took to cross the serial link. The same class already parses "Serial" lines into serialLatency, which holds round-trip times in microseconds. Nothing ever connects the two. As a result, the delay the calibration window plots through getdifferenceDelaywithPPS is biased by roughly the one-way serial time, and that bias is exactly what the board measured.

I want a public switch on the manager, CompensateSerialLatency, that defaults to false. When it is on, the "Time" branch subtracts half the mean of serialLatency from the delay before storing it. Keeping it off by default means the drift arrays and StatisticsForm keep getting today's numbers unless a caller asks for the change. A constructor argument or a new parameter on OpenArduinoConnection would also work, but those would touch a signature the form already calls. A settable property leaves every existing call compiling and behaving the same. I correct only differenceDelaywithPPS. PPSreceivedTime stays the raw arrival stamp, because the form also uses it as a timeline axis.

I use the mean rather than the latest or the minimum sample because the array holds a batch of samples, and the mean is the simplest estimate that draws on the whole batch. Halving assumes the link is symmetric, which is the usual assumption for a round trip over one serial line. The sum goes into a long, so adding many int microsecond values cannot overflow. Microseconds convert to ticks through TimeSpan.TicksPerMillisecond / 1000, which is 10.

There are a few edge cases. If no "Serial" line has arrived yet, serialLatency is null, and the switch must then do nothing. A "Serial" line with no fields produces a zero-length array, and that must not cause a divide by zero, so both cases are guarded. serialLatency is written only by this same reading thread, so it cannot change halfway through the calculation. I still copy it to a local so the check and the use refer to the same array. The property is a plain bool that the UI thread may set at any time, and a torn read is not possible for a bool.

Here is a worked example. Suppose the GPS second is 1700000000 and receivedTime lands 250 ms after the instant that second names. Today, and with the switch off, differenceDelaywithPPS is 250 ms. With the switch on and every round trip at 4000 µs, the mean is 4000 µs, the half is 2000 µs, and the stored delay becomes 248 ms. If the latency array is empty or missing, the result stays at 250 ms even with the switch on. A test should pin down all three outcomes and check that getPPSreceivedTime is unaffected.

@@ -17,6 +17,14 @@
         DateTime PPSreceivedTime;
         TimeSpan differenceDelaywithPPS;
         int[] serialLatency;
+
+        /// <summary>
+        /// When set, half of the mean serial round trip measured by the board is taken off the
+        /// delay to the pulse, since the "Time" line spends about that long on the wire.
+        /// Off by default; it has no effect until a "Serial" line with values has been received.
+        /// The PPS received time itself is never corrected.
+        /// </summary>
+        public bool CompensateSerialLatency { get; set; }
 
         public ArduinoManager(CalibrationForm form)
         {
@@ -101,7 +109,20 @@
                 {
                     double GPSseconds = Convert.ToDouble(dataArray[1], CultureInfo.InvariantCulture);
                     PPSreceivedTime = receivedTime;
-                    differenceDelaywithPPS = receivedTime - new DateTime(1970, 1, 1).AddTicks((long)(GPSseconds * TimeSpan.TicksPerSecond));
+                    TimeSpan delay = receivedTime - new DateTime(1970, 1, 1).AddTicks((long)(GPSseconds * TimeSpan.TicksPerSecond));
+                    int[] latency = serialLatency;
+                    if (CompensateSerialLatency && latency != null && latency.Length > 0)
+                    {
+                        long sum = 0;
+                        foreach (int microseconds in latency)
+                        {
+                            sum += microseconds;
+                        }
+                        //One way is taken as half of the mean round trip, in microseconds
+                        long oneWayTicks = sum * (TimeSpan.TicksPerMillisecond / 1000) / latency.Length / 2;
+                        delay -= TimeSpan.FromTicks(oneWayTicks);
+                    }
+                    differenceDelaywithPPS = delay;
                     calibrationWindow.refreshInterphaseValues(dataArray);
                 }
             }
